When a system's Init, Shutdown, Update or PostUpdate throws, the exception is logged and the engine is told the call succeeded. The system has no say in this: a broken Update is called again and logged every frame, and a failed Init is followed by updates on a half-built system.

Let a system choose, per failure, to carry on, report failure, or have its per-frame callbacks stopped. Shutdown must still run for a stopped system, and engine housekeeping must continue. Code should be able to see that a system is stopped and why, and restart it; a new Init also restarts it. Systems that choose nothing must behave as today.

The four private methods that native code calls all treat an exception the same way. Each starts with ret set to true, calls the user's method inside a try, and in the catch passes e.ToString() to Log.Exception. Since the catch never touches ret, the value stays true and the method returns 1. A hook that throws therefore looks, from the engine's side, exactly like a hook that worked.

Catching is right, because an exception must not travel out of a delegate into native code. What is missing is any decision after the catch. The comment on CallInit states the rule outright: a throwing hook counts as success. A system author who disagrees has to wrap the body of every override in a private try, and repeat that in every system.

The cost shows most in Update. Take a system whose Update throws a NullReferenceException on every frame because a resource failed to load. Over 600 frames the present code logs 600 full stack traces and returns 1 each time. The first trace is the useful one, and the other 599 bury whatever else the log had to say.

Init is the other poor case. If Init throws halfway through, CallInit logs the exception and returns 1, so the engine probably goes on to drive Update and PostUpdate on an object whose fields are partly set. Those calls tend to throw in turn, and the log fills with consequences of the first fault.

I want the system itself to decide, since only it knows whether a fault is passing or fatal. A protected virtual method, OnFailure, suits a class whose whole design is overriding. It receives which callback threw and the exception, and returns one of three actions: Continue, Fail or Suspend. The base version returns Continue, which reports true after a single log call for the exception, just as now.

A settable mode on the object is the obvious alternative, but it is coarser. One system may well want Fail for an Init that throws, Continue for a timeout in Update, and Suspend for anything else. A fixed setting cannot express that without growing into a table, while an override says it in a few lines. Suspending every faulty system by default is also tempting, but it would silently change what existing systems get after a passing error.

The three actions differ in what is reported and what follows. Continue reports true and leaves everything running. Fail reports false, so native code gets 0, the same value a hook can already produce by returning false; I add no new meaning to the native contract. Suspend reports true but stores the exception, and CallUpdate and CallPostUpdate then skip the user's method while ret keeps its starting value of true.

With the same broken Update and an override that returns Suspend, the first frame logs the stack trace and one extra line naming the type and the callback, then returns 1. PostUpdate in that frame is already skipped, and so are both hooks in frames 2 to 600, each returning 1 with nothing logged. For an Init that throws, the result is still 1 under the default and becomes 0 if the override returns Fail.

Shutdown must not be skipped. A suspended system may still own resources it took before it failed, and Shutdown is where it lets them go, so CallShutdown makes its call without looking at the suspension. The engine's own per-frame work must go on as well: GCLogic.Update runs before the try and GCLogic.PostUpdate after it, so putting the check inside the try, around the user's call only, leaves both in place. The comment above GCLogic.PostUpdate should say that it also runs when the hook was skipped.

The state can be a single field holding the exception that caused the suspension. Null means the system is running, so a separate flag that could disagree with it is unnecessary. IsSuspended and Failure both read that field, and Resume clears it. Resume does not run Init again, because repeating set-up on a partly built object is for the caller to judge, and its documentation has to say so. It takes effect with the next callback, so a call made between Update and PostUpdate lets PostUpdate run in that frame.

A fresh Init is different. If the engine starts the same object again, an old suspension should not carry over, particularly one stored because the previous Shutdown threw. CallInit therefore calls Resume before the user's Init. If that Init throws as well, OnFailure is asked again and can suspend the system again.

OnFailure is user code running on the path that keeps exceptions away from native code, so it needs its own guard. HandleFailure starts with the action set to Continue, calls OnFailure inside a try, and logs anything it throws. A faulty override thus falls back to today's result. The original exception is logged before OnFailure is asked, so it cannot be lost that way. An action value outside the three also ends in the default branch and reports true.

I considered folding the four callbacks into one method that takes the hook as a delegate, since their bodies are so alike. Passing Update as a method group would create a delegate object on each call, and these run every frame. Keeping the direct calls and sharing only the failure path avoids that garbage, and the shared part costs nothing until something throws. The systems I know of in the example program and the tests simply return true from their overrides, so they keep the default and compile as they are. Both enums are nested in the class, which keeps common words like Callback out of the wider namespace.

A test should pin the default first: a throwing Update with no override of OnFailure is called again on the next frame. Then, with Suspend, Update is called once, PostUpdate not at all, Shutdown still runs, IsSuspended is true and Failure is the thrown instance. After Resume, Update is called again. An OnFailure that throws should leave the system running. The Fail case is best checked through whatever the engine does with a hook that returns false, and that still has to be looked up, because the 0 itself only reaches native code.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// <i>SystemLogic</i> class is a base class for logic behind the node that emulates C++ logic via a set of callback functions.
 	/// To use C# Component system you need to inherit your Systems from this class.
-	/// All methods listed here should be overridden by the inherited class to implement some certain behavior. Methods are executed in the order of priorities.
+	/// The callback functions listed here should be overridden by the inherited class to implement some certain behavior. Methods are executed in the order of priorities.
+	/// An exception thrown by a callback function is logged and never reaches the engine. Override OnFailure to choose what happens to the system afterwards.
 	/// </summary>
 	public class SystemLogic
 	{
@@ -49,6 +50,42 @@
 			return obj.self;
 		}
 		#endregion
+
+		/// <summary>
+		/// The callback functions of a system, as passed to OnFailure.
+		/// </summary>
+		public enum Callback
+		{
+			Init,
+			Shutdown,
+			Update,
+			PostUpdate
+		}
+
+		/// <summary>
+		/// What happens to a system after one of its callback functions has thrown.
+		/// </summary>
+		public enum FailureAction
+		{
+			/// <summary>
+			/// Report success to the engine and keep calling the system.
+			/// </summary>
+			Continue,
+
+			/// <summary>
+			/// Report failure to the engine, as if the callback function had returned false.
+			/// </summary>
+			Fail,
+
+			/// <summary>
+			/// Report success to the engine, but skip Update and PostUpdate until Resume is called
+			/// or the engine calls Init again.
+			/// </summary>
+			Suspend
+		}
+
+		// The exception that suspended the system; null while the system is running.
+		private Exception failure = null;
 
 		private bool owner = false;
 		private System.Runtime.InteropServices.GCHandle[] delegateHandles;
@@ -84,6 +121,7 @@
 		
 		/// <summary>
 		/// This callback function is called on engine initialization.
+		/// A system that was suspended by an earlier failure is resumed first.
 		/// </summary>
 		public virtual bool Init() 				{
 			return true;
@@ -91,6 +129,7 @@
 
 		/// <summary>
 		/// This callback function is called on engine shutdown.
+		/// It is called for a suspended system too, so that resources can be released.
 		/// </summary>
 		public virtual bool Shutdown() 				{
 			return true;
@@ -98,6 +137,7 @@
 
 		/// <summary>
 		/// This callback function is called before rendering every frame.
+		/// It is skipped while the system is suspended.
 		/// </summary>
 		public virtual bool Update() 				{
 			return true;
@@ -105,9 +145,43 @@
 
 		/// <summary>
 		/// This callback function is called once per frame after rendering is finished.
+		/// It is skipped while the system is suspended.
 		/// </summary>
 		public virtual bool PostUpdate() 				{
 			return true;
+		}
+
+		/// <summary>
+		/// Called after Init, Shutdown, Update or PostUpdate has thrown and the exception has been
+		/// logged. Override it to choose what happens next; by default the system keeps running.
+		/// An exception thrown from here is logged and counts as FailureAction.Continue.
+		/// </summary>
+		/// <param name="callback">The callback function that threw.</param>
+		/// <param name="exception">The exception it threw.</param>
+		protected virtual FailureAction OnFailure(Callback callback, Exception exception) {
+			return FailureAction.Continue;
+		}
+
+		/// <summary>
+		/// True while Update and PostUpdate are skipped because of a failure.
+		/// </summary>
+		public bool IsSuspended {
+			get { return failure != null; }
+		}
+
+		/// <summary>
+		/// The exception that suspended the system, or null if it is not suspended.
+		/// </summary>
+		public Exception Failure {
+			get { return failure; }
+		}
+
+		/// <summary>
+		/// Ends a suspension, starting with the next callback of the engine. Init is not called
+		/// again. Does nothing if the system is not suspended.
+		/// </summary>
+		public void Resume() {
+			failure = null;
 		}
 
 		/// <summary>
@@ -144,15 +218,44 @@
 
 		#region callbacks
 		/// <summary>
-		/// A hook that throws is logged and counts as success, because ret keeps its starting value
-		/// true; native code gets 1 for true and 0 for false.
+		/// Logs the exception of a hook, asks OnFailure what to do and returns the result to report
+		/// for that hook. It runs on the way back to native code, so an exception from OnFailure
+		/// must not get out of here.
+		/// </summary>
+		private bool HandleFailure(Callback callback, Exception exception) {
+			Log.Exception(exception.ToString());
+
+			var action = FailureAction.Continue;
+			try {
+				action = OnFailure(callback, exception);
+			} catch (Exception e) {
+				Log.Exception(e.ToString());
+			}
+
+			switch (action) {
+				case FailureAction.Fail:
+					return false;
+				case FailureAction.Suspend:
+					failure = exception;
+					Log.Exception(GetType().Name + " is suspended: " + callback + " has thrown");
+					return true;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Native code gets 1 for true and 0 for false. For a hook that throws, HandleFailure
+		/// decides which of the two it is.
 		/// </summary>
 		private int CallInit() {
 			var ret = true;
 			try {
+				// A suspension from an earlier run must not outlive a new start.
+				Resume();
 				ret = Init();
 			} catch (Exception e) {
-				Log.Exception(e.ToString());
+				ret = HandleFailure(Callback.Init, e);
 			}
 			if (ret) {
 				return 1;
@@ -164,9 +267,10 @@
 		private int CallShutdown() {
 			var ret = true;
 			try {
+				// Not skipped when suspended: the system may still hold resources.
 				ret = Shutdown();
 			} catch (Exception e) {
-				Log.Exception(e.ToString());
+				ret = HandleFailure(Callback.Shutdown, e);
 			}
 			if (ret) {
 				return 1;
@@ -181,9 +285,10 @@
 			GCLogic.Update();
 			var ret = true;
 			try {
-				ret = Update();
-			} catch (Exception e) {
-				Log.Exception(e.ToString());
+				if (!IsSuspended)
+					ret = Update();
+			} catch (Exception e) {
+				ret = HandleFailure(Callback.Update, e);
 			}
 			if (ret) {
 				return 1;
@@ -195,12 +300,14 @@
 		private int CallPostUpdate() {
 			var ret = true;
 			try {
-				ret = PostUpdate();
-			} catch (Exception e) {
-				Log.Exception(e.ToString());
+				if (!IsSuspended)
+					ret = PostUpdate();
+			} catch (Exception e) {
+				ret = HandleFailure(Callback.PostUpdate, e);
 			}
 			
-			// GCLogic.PostUpdate runs after the user hook even when that hook threw.
+			// GCLogic.PostUpdate runs after the user hook even when that hook threw or was
+			// skipped because the system is suspended.
 			GCLogic.PostUpdate();
 			if (ret) {
 				return 1;
